Control entities remember the value each property had before its first change, but the base class only lets callers ask whether a property was modified or forget the recorded values. An unwanted edit therefore cannot be abandoned: the entity keeps the new value, and clearing the tracking just accepts it. We want a caller to be able to discard pending changes, for one named property or for the whole entity, and get the recorded values back. Discarded properties should no longer count as modified, and the caller should learn whether everything was actually put back. Existing tracking behaviour must stay as it is.

The tracking already does the harder half of this job. On the first change of a property, Update stores the value read through the property under the caller's name, and because it checks ContainsKey first, later changes leave that stored value alone. What is missing is the other half. The public members I have to work with are ClearModifiedDictionary, which empties the dictionary, and IsPropertyModified, which only looks at keys. The recorded values are kept but have no public route back into the entity.

Take a property Name that holds "A" and is set to "B" and then "C". The dictionary holds "A" for Name and IsPropertyModified answers true. Today the only way to end that state through these members is to clear, which leaves Name at "C" and loses "A". With the new RestoreProperty, passing "Name" sets Name back to "A", drops the entry and returns true, after which IsPropertyModified answers false. Calling it again returns false, because nothing is recorded any more.

I write the value back through the property, not through the backing field. Update receives the field by ref, and a ref parameter cannot be captured for later use, so remembering the field would mean changing every setter that calls it. The property is already looked up by name when the value is recorded, so the same lookup serves for restoring. Using the setter also means that whatever it does for an ordinary change, probably including the change notification, happens for the restored value too. Anything that mirrors the entity's state should then follow it back and not be left with the abandoned value.

The order of writing and forgetting matters. The setter will normally call Update again. If the entry were removed first, Update would find no key and record "C" as a fresh original, so the property would be marked modified straight after being restored. Keeping the entry until SetValue returns avoids that. It also means that a setter that throws leaves the entry in place, so the original value is not lost. Reflection normally wraps such an exception in a TargetInvocationException, which the caller should expect.

RestoreModifiedProperties handles the whole entity by going over the names one at a time. It walks a copy of the keys, because a setter may change another property and so add an entry during the loop. Suppose restoring Mode also changes Level. If Level is still waiting, its first recorded value is kept and it is restored in its turn. If Level was already restored, Update records it anew and it is correctly reported as modified. I don't try to repeat the loop until it settles, since two setters that influence each other could keep it going forever.

Both methods return a bool, since restoring can fall short. A name that is not recorded, or one whose property is missing or has no reachable setter, gives false from RestoreProperty, and in the latter cases the entry stays. A public property with a private setter, inherited by a more derived type, can be such a case. The whole-entity method returns true only when the dictionary ends up empty, so an untouched entity gives true and any leftover or newly recorded change gives false.

The classes EthmaEvents and EthmaIOBase derive from this base. Recording, clearing and the modified check keep their signatures and results, so they need no change. Some comments do need to follow: the tracking window now ends on a restore as well as on a clear, and clearing should say plainly that it gives up the recorded values. The remark about calling Update from a matching setter gains a second reason, because restoring relies on that setter.

A test should pin down the "A", "B", "C" sequence, including a further change to "D" after the restore, which must record "A" again. It should also cover a null original value, a name that was never changed, two properties restored together, and a setter that changes a second property. I would also check that ClearModifiedDictionary followed by a restore leaves the current value untouched.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using dralaria.driver.satel_ethma.module.impl.Emulators;
 using Microsoft.Extensions.Logging;
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// Records the property's value from before its first change since the last clear. Later
-        /// changes keep that first recorded value.
+        /// Records the property's value from before its first change since the last clear or
+        /// restore. Later changes keep that first recorded value.
         /// </summary>
         protected void Update<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
@@ -41,7 +42,7 @@
             {
                 // Reflection looks the property up by the caller's name, so this must be called
                 // from inside a property setter whose name matches a public property, or
-                // GetProperty returns null.
+                // GetProperty returns null. Restoring writes through that same setter.
                 modifiedProperties.Add(propertyName, GetType().GetProperty(propertyName).GetValue(this));
             }
 
@@ -49,8 +50,9 @@
         }
 
         /// <summary>
-        /// Clearing starts a new tracking window, so the next change records a fresh original
-        /// value.
+        /// Accepts the current values. Clearing starts a new tracking window, so the next change
+        /// records a fresh original value, and the values recorded so far can no longer be
+        /// restored.
         /// </summary>
         public void ClearModifiedDictionary()
         {
@@ -61,11 +63,52 @@
         /// Checks whether a specified property key exists in the modified properties dictionary.
         /// </summary>
         /// <param name="propertyName">The name of the property to check for modifications.</param>
-        /// <returns>True if the property has been modified; otherwise, false.</returns>
+        /// <returns>True if the property has been modified since the last clear or restore; otherwise, false.</returns>
         public bool IsPropertyModified(string propertyName)
         {
             return modifiedProperties.ContainsKey(propertyName);
         }
 
+        /// <summary>
+        /// Puts a modified property back to its recorded original value, through its own setter,
+        /// and stops reporting it as modified.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to restore.</param>
+        /// <returns>True if the value was put back; false if none is recorded or the property cannot be written.</returns>
+        public bool RestoreProperty(string propertyName)
+        {
+            if (!modifiedProperties.TryGetValue(propertyName, out dynamic originalValue))
+            {
+                return false;
+            }
+
+            PropertyInfo property = GetType().GetProperty(propertyName);
+            if (property == null || !property.CanWrite)
+            {
+                return false;
+            }
+
+            // The entry stays in place while the setter runs, so that Update does not record
+            // the value being discarded as a new original.
+            property.SetValue(this, (object)originalValue);
+            modifiedProperties.Remove(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every modified property back to its recorded original value.
+        /// </summary>
+        /// <returns>True if no property is left modified; otherwise, false.</returns>
+        public bool RestoreModifiedProperties()
+        {
+            // A setter may change other properties and so add entries, hence the copied keys.
+            foreach (string propertyName in new List<string>(modifiedProperties.Keys))
+            {
+                RestoreProperty(propertyName);
+            }
+
+            return modifiedProperties.Count == 0;
+        }
+
     }
 }
